A lawn work report carries three metre figures: the reported metres, the counter reading and the laser counter reading. Nothing on the report says how far they disagree, so each screen or check that cares has to do its own subtraction and decide for itself what a missing reading means. The report itself should give the signed difference of each counter from the reported metres, empty when either figure is missing. It should also answer whether the reported metres agree with the available counters within a tolerance the caller supplies, with no answer when nothing can be compared. Stored figures must stay as they are.

The model keeps three metre figures side by side: Meters, ScadarMeters and EaltimeMeters. Each is a nullable decimal with a plain getter and setter over its own registered property, and the comments say outright that none is computed from the others. That is a sound way to store them, but it stops one step short of being useful. Three readings of the same length of lawn are worth holding together mainly because they can be compared, and the model offers no comparison at all.

The cost falls on whoever consumes the report. Anyone who wants to know whether the reported metres match a counter has to subtract, pick a direction for the sign, and settle what an absent reading means. Two consumers can easily choose differently: one treats a missing laser reading as zero and sees a huge gap, another skips it. The nullable types exist so that a missing reading stays distinct from zero, and that distinction is lost as soon as a caller coalesces carelessly.

I want Meters to be the baseline, because it carries the bare label for metres while the other two are labelled as counter readings. So each counter gets a deviation equal to the reading minus Meters. A positive value means the counter saw more than was reported, a negative one means it saw less. Keeping the sign matters, since over-reporting and under-reporting are different problems and an absolute value would hide which one occurred.

Take Meters at 500, ScadarMeters at 503.5 and EaltimeMeters at 498. Today the object returns just those three numbers and leaves the rest to the caller. With the new members, ScadarMetersDeviation is 3.5 and EaltimeMetersDeviation is -2. Asking IsMetersWithinTolerance with 3 gives false because the first counter is too far off, while 3.5 gives true, because a deviation equal to the tolerance still counts as agreement.

Missing values need no special branch in the deviations. Subtraction on nullable decimals yields null when either side is null, which is exactly the meaning I want: no reading, no deviation. If Meters is null, both deviations are null whatever the counters say. If Meters is 500, the counter is 503.5 and the laser reading is null, only the first deviation has a value, and the tolerance question is decided by that counter alone.

The tolerance check returns a nullable bool for the same reason. When neither deviation exists, true would claim agreement that nobody verified and false would raise an alarm over an absent reading, so null is the honest result. When at least one exists, comparisons such as scadar > tolerance are false for a null operand, so an absent counter cannot fail the check. I test both ends of the range directly, which avoids substituting zero for a missing deviation. A negative tolerance makes no sense as input; with these comparisons any present deviation simply fails it, and I see no need for an exception.

I considered making the deviations registered properties like their neighbours, written whenever a reading changes. That would create stored values that can go stale: every one of the three setters would have to refresh them, and anything writing through the property system directly could bypass that. Computing on read has no such window. The price is that a plain getter has no registered property behind it, so a form that binds through registered properties probably will not pick it up by itself, and that still has to be checked wherever a view wants to show the figure.

I also considered having the model pick one trusted metre value, say the laser reading when present. The present comment on ScadarMeters says the class does not choose which of them is used, and I think that restraint is right: which device to trust is a shop-floor decision. For the same reason the tolerance is an argument and not a constant here, since nothing in the model suggests what an acceptable gap would be.

Existing callers should notice nothing. GetAdhesiveReportSeq in the adhesive back note controller builds a new LawnReportViewModel and returns it, and construction needs no new input. The three readings keep their names, types, registrations and accessors, and the new members only read them. What does have to follow is the prose: the header claims the model has no behaviour and that no value is derived, so it must now separate stored values from the computed comparison, and the comments on the three readings should point to how they relate.

Tests should pin the sign convention with the 500, 503.5 and 498 example, the inclusive bound at 3.5, and a deviation on the negative side failing a tolerance of 1 when only the laser reading is set. They should also cover each missing value: no Meters, one counter absent, both counters absent, with null from the tolerance check in the first and last cases. One more case should change Meters after reading a deviation and confirm that the next read follows it.

@@ -1,11 +1,12 @@
 /*
- * Holds the inputs of a lawn production-note work report as a view model with no behaviour of its
- * own. Every value is a registered property, read and written through GetProperty/SetProperty.
+ * Holds the inputs of a lawn production-note work report as a view model. Its only behaviour is
+ * comparing the two counter readings with Meters. Every stored value is a registered property,
+ * read and written through GetProperty/SetProperty.
  * Three links use a nullable ref id paired with a ref entity property: one to a volume segment,
  * one to a process and one to a machine. Most quantities are decimal?, so null stays distinct from
  * zero, while FinishQty, ReportQty, RecordTime and the two plain double ids are non-nullable. No
- * value is derived from another here: the meter readings, names, quantities and ids are each set
- * independently.
+ * stored value is derived from another here: the meter readings, names, quantities and ids are
+ * each set independently. The two meter deviations are worked out on every read and never stored.
  */
 using CYVIVO.ZENNOTIA.BaseData;
 using CYVIVO.ZENNOTIA.BaseData.Enums;
@@ -173,7 +174,8 @@
         public decimal? Meters
         {
             // One of three meter readings on this model, with ScadarMeters and EaltimeMeters. Each
-            // is stored separately, and none is computed from the others here.
+            // is stored separately, and none is computed from the others here. This one is the
+            // baseline that ScadarMetersDeviation and EaltimeMetersDeviation are measured from.
             get { return this.GetProperty(MetersProperty); }
             set { this.SetProperty(MetersProperty, value); }
         }
@@ -491,12 +493,21 @@
         /// </summary>
         public decimal? ScadarMeters
         {
-            // This counter reading is kept apart from Meters and EaltimeMeters, and this class
-            // does not choose which of them is used.
+            // This counter reading is kept apart from Meters and EaltimeMeters. This class
+            // compares it with Meters but does not choose which of them is used.
             get { return this.GetProperty(ScadarMetersProperty); }
             set { this.SetProperty(ScadarMetersProperty, value); }
         }
 
+        /// <summary>
+        /// 计米器米数与米数的差值(计米器米数 - 米数),任一为空时为空
+        /// </summary>
+        public decimal? ScadarMetersDeviation
+        {
+            // Positive when the counter saw more than was reported, negative when it saw less.
+            get { return this.ScadarMeters - this.Meters; }
+        }
+
 
         /// <summary>
         /// 属性 激光计米器米数
@@ -510,9 +521,41 @@
         public decimal? EaltimeMeters
         {
             // The last of the three meter readings. Like the other two it is nullable, so a
-            // missing reading stays null instead of zero.
+            // missing reading stays null instead of zero and leaves its deviation null as well.
             get { return this.GetProperty(EaltimeMetersProperty); }
             set { this.SetProperty(EaltimeMetersProperty, value); }
+        }
+
+        /// <summary>
+        /// 激光计米器米数与米数的差值(激光计米器米数 - 米数),任一为空时为空
+        /// </summary>
+        public decimal? EaltimeMetersDeviation
+        {
+            // Same sign convention as ScadarMetersDeviation.
+            get { return this.EaltimeMeters - this.Meters; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 米数与已有的计米器读数是否在允许误差内(含边界)
+        /// </summary>
+        /// <param name="tolerance">允许误差(米)</param>
+        /// <returns>没有可比较的读数时返回空</returns>
+        public bool? IsMetersWithinTolerance(decimal tolerance)
+        {
+            var scadar = this.ScadarMetersDeviation;
+            var ealtime = this.EaltimeMetersDeviation;
+            if (scadar == null && ealtime == null)
+            {
+                return null;
+            }
+
+            // Comparisons with a null deviation are false, so a missing reading never fails the
+            // check; only a reading that is present can.
+            bool scadarOff = scadar < -tolerance || scadar > tolerance;
+            bool ealtimeOff = ealtime < -tolerance || ealtime > tolerance;
+            return !scadarOff && !ealtimeOff;
         }
         #endregion
     }
